The spawner test in the game tests has two weaknesses. It waits for the first bomb clone to disappear in a loop with no limit, so a clone that is never removed hangs the whole test run instead of failing. It also starts the ten-second lifetime clock at the end of a fixed 34-frame run rather than at the frame the clone appeared. Any gap between the two shortens the measured lifetime and lets a clone that lives too long pass. The test should time the clone from its real appearance, give up with a clear failure when a wait runs too long, and keep all its current checks.

The spawner test has two timing problems. It runs 34 frames after Play, picks out the single `bomb(Clone)`, and records `launched = Time.time`. Later it steps with `while (InScene(first)) Run(1);` and then checks that `Time.time - launched` lies between 9.85 and 10.05. The comment above that check says the clone is removed about ten seconds "after it appeared". The code does not measure that. It measures from whatever frame the Run(34) ends on, and the clone may have been spawned several frames earlier.

Take a clone that appears on frame 30 of those 34. The recorded `launched` is then four frames late, about 0.067 seconds at the sixty frames per second the file uses. A clone that really lives exactly ten seconds reads as about 9.93, which is fine. A clone that lives 10.1 seconds, which is too long, reads as about 10.03 and still passes. The late start eats the error the upper bound is meant to catch. Recording the time on the frame the clone shows up gives 10.1 for that clone, and the check fails as it should.

The second problem is the loop. If the game ever stops destroying spawned shapes, `InScene(first)` stays true forever and the test never ends. The whole run hangs with no message. The start-screen test already avoids this by bounding its loop with `Time.time < cut + 2f` and asserting afterwards. The spawner test has no such guard.

I want one small helper on the test class that steps single frames until a condition holds. It fails with a message once a frame limit is reached and returns the number of frames it took. The returned count matters for the first wait. It tells me on which frame the clone appeared, so I can take `launched` right there. I can then run the remaining `34 - appeared` frames, so the original `Single` check still happens on the same frame as today. The later `Run(30)` and the two-clone check then land on the same absolute frame as now. No existing check is dropped or loosened. The check that a clone exists after 34 frames becomes the helper's limit of 34.

I take the delegate as `System.Func<bool>`, written out in full. A `using System;` would make `Object.Instantiate` ambiguous between `System.Object` and `UnityEngine.Object`, and the file calls that in several tests. Counting frames rather than seconds keeps the helper independent of `Time.timeScale`. That matters in a file where one test sets the time scale to 0.5 and relies on the game restoring it.

For the removal wait, I set the limit at 660 frames, eleven seconds at time scale 1, which this test probably runs at. By the time that wait starts, about half a second has already passed since the launch. So a clone that outlives the range by more than a second or so fails on the helper's message, and anything shorter still reaches the `InScene`-based range check. The range itself stays 9.85 to 10.05. Only the starting point of the measurement moves to where the comment already says it is. I reword the comment slightly so it names the frame of appearance explicitly.

I considered taking `Time.time` before the Run(34) and subtracting a guessed spawn delay. That ties the test to the spawner's interval, which the test does not set. Polling for the clone's name relies only on what the test already uses, `Named("bomb(Clone)")`. I leave the start-screen loop alone, because it is already bounded and checks its outcome.

Edge cases follow from these choices. If the clone appears on frame 34 exactly, `34 - appeared` is zero and `Run(0)` should be a no-op, so the behaviour matches today. If no clone appears within 34 frames, the helper fails with a message where today `Single` throws. Either way the test fails, but now the message says what was awaited. The helper checks the condition before each step. A condition that is already true takes zero frames, and the limit counts only frames actually run.

@@ -29,6 +29,23 @@
 		game = Scenes.controller;
 	}
 
+	/// <summary>
+	/// Runs single frames until done holds, but no more than limit frames, and returns how many
+	/// frames that took. A wait that never ends fails the test with a message instead of hanging
+	/// the run.
+	/// </summary>
+	int RunUntil(System.Func<bool> done, int limit, string what)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < limit, $"{what} did not happen within {limit} frames");
+			Run(1);
+			frames++;
+		}
+		return frames;
+	}
+
 	static GameObject Spawn(int shape, float x, float y)
 	{
 		// Copies the generator's prefab (0 is love, 1 is bomb) to the given point. The clone's
@@ -157,19 +174,23 @@
 		spawner.randommax = 20f;
 		// Leaving only the bomb prefab makes every spawn a bomb, so clones can be counted by name.
 		spawner.LoveShapes = new[] { spawner.LoveShapes[1] };
-		Run(34);
+		// The clone's lifetime is timed from the frame it appears in, so step one frame at a time
+		// until it is there. It must appear within 34 frames, and the rest of those 34 frames are
+		// then run so the checks below happen on the same frames as the fixed run would give.
+		int appeared = RunUntil(() => Named("bomb(Clone)") > 0, 34, "The first spawn");
+		float launched = Time.time;
+		Run(34 - appeared);
 		GameObject first = Engine.objects.Single(g => g.name == "bomb(Clone)");
-		float launched = Time.time;
 		Assert.Same(game.SlicedItemsParent.transform, first.transform.parent);
 		Assert.InRange(first.transform.eulerAngles.z, 10f, 20f);
 		Assert.True(first.GetComponent<Rigidbody>().velocity.x < 0f && first.GetComponent<Rigidbody>().velocity.y > 50f);
 		Run(30);
 		Assert.Equal(2, Named("bomb(Clone)"));
-		while (InScene(first))
-		{
-			Run(1);
-		}
-		// This checks that the first clone is removed about ten seconds after it appeared.
+		// Eleven seconds of frames at time scale 1. A clone that is never removed fails here
+		// instead of looping forever.
+		RunUntil(() => !InScene(first), 660, "Removing the first clone");
+		// This checks that the first clone is removed about ten seconds after the frame it
+		// appeared in.
 		Assert.InRange(Time.time - launched, 9.85f, 10.05f);
 	}
 
